In a list menu, picking a parameter whose value is no longer available is ignored, yet the app still moves on to the next step as if the choice had been accepted. An ignored pick should leave the user on the current menu, while accepted picks keep navigating as today.

OnItemSelected hands the picked parameter to ApplySelection and then always calls NavigateNext. ApplySelection, however, has a path on which it does nothing: when no parameter in MenuParameters both carries the picked value and is available, it returns before touching the flags or the stored value. Because it returns void, the handler cannot tell that case from a successful one, so the user is moved on although nothing was chosen. A pick like this is probably most likely when another menu changes availability just before the tap is handled.

Take a menu with an available parameter of value 1, currently stored, and an unavailable one of value 3. Picking 3 makes matches false, so the flags and the stored 1 stay put, but navigation starts anyway. With the new lines ApplySelection returns false for 3 and the handler stops there. Picking 1 gives matches true, the flags and the value are written, ApplySelection returns true and NavigateNext runs, just as it does now.

I could test eventArgs.ViewModel.IsAvailable in the handler instead, but that is a second rule that disagrees with the first. ApplySelection matches on value across all parameters, so an unavailable parameter that shares its value with an available one is accepted. Letting ApplySelection report its own decision keeps one rule in one place. It also corrects TryApplySelection, which currently returns true for any non-null item even when the item was ignored; it can now pass the real answer on. ReevaluateSelection probably sees no difference, since its candidates should already be available ones, but its fall-through then rests on a truthful result.

The null guard still throws before anything else happens, and persist keeps its meaning: with false, an accepted item updates only the flags and still counts as applied. The result of SetMenuValue stays unused, so this is about ignored picks and not about failed writes. A test should raise ItemSelected for an unavailable value and check that flags and value are unchanged and no navigation starts, then do the same for an available value and check that it is written before navigation starts.

@@ -119,7 +119,10 @@
 
         private void OnItemSelected(object sender, SelectedParameterViewModelEventArgs eventArgs)
         {
-            ApplySelection(eventArgs.ViewModel);
+            // An ignored pick changes nothing, so the user stays on this menu.
+            if (!ApplySelection(eventArgs.ViewModel))
+                return;
+
             // Navigation starts without being awaited, and its task is passed to
             // InterceptFailures.
             NavigateNext().InterceptFailures();
@@ -138,7 +141,10 @@
             RaisePropertyChanged(() => SelectedIndex);
         }
 
-        private void ApplySelection(ParameterViewModel newlySelectedItem, bool persist = true)
+        /// <summary>
+        /// Returns true when the item's value was applied, false when it was ignored.
+        /// </summary>
+        private bool ApplySelection(ParameterViewModel newlySelectedItem, bool persist = true)
         {
             Guard.NotNull(newlySelectedItem, nameof(newlySelectedItem));
 
@@ -147,7 +153,7 @@
             // the stored value unchanged.
             var matches = MenuParameters.Any(mp => mp.Value == value && mp.IsAvailable);
             if (!matches)
-                return;
+                return false;
 
             UpdateItemSelection(value);
             RaiseAvailablePropertyChanged();
@@ -155,17 +161,18 @@
             // runs UpdateItemSelection again after the base write.
             if (persist)
                 SetMenuValue(value);
+
+            return true;
         }
 
         private bool TryApplySelection(ParameterViewModel item, bool persist = true)
         {
-            // Returns false only for null, which lets ReevaluateSelection fall through to its next
-            // candidate; a non-null item is reported as applied even if ApplySelection ignored it.
+            // Returns false for null and for an item that ApplySelection ignored, which lets
+            // ReevaluateSelection fall through to its next candidate.
             if (item == null)
                 return false;
 
-            ApplySelection(item, persist);
-            return true;
+            return ApplySelection(item, persist);
         }
 
         #endregion
